Sprite loads run strictly in the order they were requested, one at a time. When a screen queues a long row of small images and then asks for one the player is waiting to see, that image comes last, and nothing lets the caller say it matters more.

Let a caller of AddLoaderSprite optionally mark a request as urgent, so that it starts before all waiting normal ones, while urgent requests keep their own arrival order. Repeating a request as urgent should also move up an image that is still waiting. The load already running is not interrupted, and existing calls behave as today.

The queue here is a plain list. AddLoaderSprite puts every new loader at the end with `_list.Add(loader)`, and GetNextLoader takes `_list[0]` and removes it. Since the manager runs one load at a time, a loader's place in that list decides how long its image stays empty. The signature takes a key, an image, a callback and `isRelease`, and none of these affects the order.

I know of two kinds of caller. One asks for avatar pictures with keys starting with "ggi_", and the other asks for a table picture under "PC/" or "Mobile/" depending on orientation. A chooser probably queues many avatars at once, so a table picture requested after them waits for all of them. The caller knows which picture matters, but it has no way to say so.

The smallest useful option is a two-level one: normal or urgent. A numeric priority would need a sorted insert and an agreement among callers on what the numbers mean, and nothing in this code calls for that. So I add an optional `isUrgent` at the end of the parameter list, defaulting to false. Calls that pass three or four arguments still compile and land at the end of the list as they do now.

For storage I consider a second list for urgent loaders, but then removal and the take-next loop would each have to look in two places. Keeping one list with the urgent loaders at the front, plus a count of how many there are, leaves the loop in GetNextLoader almost untouched: index 0 is still the right one to take. The count doubles as the insertion index for the next urgent loader, which is what keeps urgent requests in arrival order among themselves. Inserting at 0 would be simpler, but it would reverse them.

Take avatars A, B and C waiting, followed by a request for table picture D. At present the list becomes A, B, C, D whatever the caller wants, and D starts fourth. With D urgent, it goes in at index 0, the list is D, A, B, C and the count is 1. A further urgent request E goes in at index 1, giving D, E, A, B, C with a count of 2. If D is requested without the option, the result is A, B, C, D, exactly as before.

The weak point of a count is that it can drift from the list. A loader leaves the list in two situations, through RemoveLoader and through GetNextLoader, and both must lower the count when the loader was in the urgent part. I put that in one helper, RemovePendingAt, which compares the index with `_urgentCount` before removing. In the list D, E, A, B, C, removing E at index 1 lowers the count to 1, while removing A at index 2 leaves it at 2. RemoveLoader therefore looks up the index instead of using Contains and Remove; a loader that is not waiting gives -1 and nothing happens, as today.

The same-key case needs its own treatment. When the image already has a loader for that key, the method calls PreLoad and returns false without queuing anything. If the option were ignored there, an image first queued as normal could never be moved up by asking again, and the caller would have no hint why. So after PreLoad, an urgent request checks the loader's index: at or beyond `_urgentCount` means it is waiting as a normal one, and it is taken out and put back behind the other urgent ones. With D, A, B, C and a count of 1, asking for C again as urgent gives D, C, A, B and a count of 2.

That one comparison covers the other states too. A loader outside the list, whether running or finished, has index -1, which is never at or above a count that starts at 0. One that is already urgent has an index below the count and keeps its place. The return value is still false in all of these, because no new request has been queued. A later normal request for the same key does not push an urgent loader back; I state that in the summary, since a caller could reasonably wonder.

Two limits are deliberate. An urgent request only changes who is next and does not touch the load in progress, so it can still wait for one load to end. And a steady stream of urgent requests would hold the normal ones back for as long as it lasts. I accept that, because the option is meant for the odd important picture, and an ageing rule would be a lot of machinery for a list like this.

A test should pin the start order for a mix of normal and urgent requests, including two urgent ones in a row. It should also remove a waiting urgent loader and then add another urgent one, checking that the newcomer still lands ahead of the normal ones and behind the earlier urgent ones, since that is where a wrong count shows. The repeat request deserves a case for a waiting loader and one for a running loader, both returning false. A loader whose PreLoad fails when its turn comes should also lower the count if it was urgent, which follows from removal happening before that check.

@@ -1,7 +1,8 @@
 /*
  * Queues sprite loaders and runs them one at a time, driven by a per-frame ManualUpdate.
  * AddLoaderSprite attaches or reuses a LoaderSprite component on an Image, sets its key and
- * appends it to a FIFO list. ManualUpdate waits while the current loader is Loading or Cancel.
+ * queues it in a list, urgent loaders first and FIFO otherwise. ManualUpdate waits while the
+ * current loader is Loading or Cancel.
  * Otherwise it takes the next loader whose PreLoad succeeds and calls Load on it. RemoveLoader and
  * ManualUpdate share _current, and removing the running loader only clears that field.
  */
@@ -17,19 +18,28 @@
     public class AddressableManager : LazySingleton<AddressableManager>, IManualUpdate, ILifeCycleUnit
     {
         /// <summary>
-        /// Pending loaders in arrival order; GetNextLoader always takes index 0.
+        /// Pending loaders: the urgent ones first, then the normal ones, each group in arrival
+        /// order. GetNextLoader always takes index 0.
         /// </summary>
         private List<LoaderAddressable> _list = new List<LoaderAddressable>();
+        /// <summary>
+        /// How many loaders at the front of _list are urgent; also the index at which the next
+        /// urgent one is inserted.
+        /// </summary>
+        private int _urgentCount;
         /// <summary>
         /// Loader whose load was started last; null when idle or after RemoveLoader cleared it.
         /// </summary>
         private LoaderAddressable _current;
 
         /// <summary>
-        /// Returns false when the Image already has a loader for the same key, in which case only
-        /// PreLoad runs and nothing is queued; otherwise returns true after queuing.
+        /// Returns false when the Image already has a loader for the same key, in which case
+        /// PreLoad runs and nothing new is queued; otherwise returns true after queuing.
+        /// An urgent loader starts before all waiting normal ones, but never interrupts the running
+        /// one. Repeating a key with isUrgent moves a loader that still waits as a normal one up
+        /// behind the urgent ones; a later normal request does not move it back.
         /// </summary>
-        public bool AddLoaderSprite(string key, Image image, UnityEngine.Events.UnityAction onLoadComplete, bool isRelease = false)
+        public bool AddLoaderSprite(string key, Image image, UnityEngine.Events.UnityAction onLoadComplete, bool isRelease = false, bool isUrgent = false)
         {
             var loader = image.GetComponent<LoaderSprite>();
             if (loader != null)
@@ -37,6 +47,12 @@
                 if (loader.IsEquals(key) == true)
                 {
                     loader.PreLoad();
+                    // The index is -1 for a loader that is not waiting, so only normal ones move.
+                    int index = _list.IndexOf(loader);
+                    if (isUrgent == true && index >= _urgentCount) {
+                        RemovePendingAt(index);
+                        AddPending(loader, true);
+                    }
                     return false;
                 }        
 
@@ -49,7 +65,7 @@
                 loader = image.gameObject.AddComponent<LoaderSprite>();
             }
             loader.SetAddressKey(key, onLoadComplete, isRelease);
-            _list.Add(loader);
+            AddPending(loader, isUrgent);
             return true;
         }
 
@@ -64,10 +80,35 @@
                 return;
             }
 
-            if(_list.Contains(loader))
+            int index = _list.IndexOf(loader);
+            if(index >= 0)
             {
-                _list.Remove(loader);
+                RemovePendingAt(index);
             }
+        }
+
+        /// <summary>
+        /// Urgent loaders go right behind the urgent ones already waiting, normal ones to the end.
+        /// </summary>
+        private void AddPending(LoaderAddressable loader, bool isUrgent)
+        {
+            if (isUrgent == true) {
+                _list.Insert(_urgentCount, loader);
+                _urgentCount++;
+            } else {
+                _list.Add(loader);
+            }
+        }
+
+        /// <summary>
+        /// Every removal from _list goes through here, so that _urgentCount keeps matching it.
+        /// </summary>
+        private void RemovePendingAt(int index)
+        {
+            if (index < _urgentCount) {
+                _urgentCount--;
+            }
+            _list.RemoveAt(index);
         }
 
         /// <summary>
@@ -79,7 +120,7 @@
             while(_list.Count > 0)
             {
                 var loader = _list[0];
-                _list.RemoveAt(0);
+                RemovePendingAt(0);
                 if (loader.PreLoad() == true) {
                     return loader;
                 }
